Site import comes up empty when a newer release of the web editor has left a registry key with no sites in it, even though an older release on the same account has sites. Import should offer the sites of the newest release that actually has some.

`DetectDreamweaverVersion` runs its checks from oldest to newest, and each match overwrites the last, so the newest version whose key opens ends up in `CurrentVersion`. Opening says nothing about content. A `Sites` key with no subkeys, which an upgrade trial or an uninstall could plausibly leave behind, counts as much as a full one. `getSites` then walks only that version's key, so the older sites are never looked at. The import form fills its list from `DreamweaverSites`, so the user simply has nothing to choose.

Suppose the `DreamweaverCS4` key exists but is empty, and the `Dreamweaver8` key holds one site named "Blog". Today the last check sets `CurrentVersion` to `DreamweaverCS4`, and the site list has zero entries. With the new lines detection starts from `DreamweaverCS4`, finds no sites, steps down to `DreamweaverCS3`, finds none there either, and stops at `Dreamweaver8`, where `getSites` returns one entry. If `DreamweaverCS4` has a site of its own, the loop never moves and the result is the same as now.

I could make the presence checks themselves demand a site, but they answer whether a release is there, and other code probably relies on that meaning. Stepping down after them leaves them alone. Asking `getSites` instead of counting subkeys separately means that detection and listing agree on what counts as having sites. It does read the registry a few more times, which should be negligible for an import dialog. The step down relies on the enum values running from oldest to newest, so I state that beside the loop.

When no release has any site, the walk ends at `DreamweaverMX` with nothing found, and I put back the version that the checks chose, so that case keeps its present outcome. A test should pin down four cases: an empty newer key over a filled older one, two filled keys where the newer wins, only empty keys where the newest stays selected, and no keys at all. The header and summary comments describe selection by presence alone, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Finds which Dreamweaver release has site definitions under the current user's registry hive,
- * then reads those sites. The constructor picks CurrentVersion from whichever version key opens.
+ * then reads those sites. The constructor sets CurrentVersion to the newest version that has sites,
+ * or to the newest version key that opens when none has any.
  * getSites then walks the subkeys of that version's Sites key and collects each site's "Site Name"
  * value. getProjectDirectory walks the same subkeys to map a site name to its "Local Directory"
  * value. Registry failures are swallowed throughout, so callers get an empty list or null rather
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// The checks run in sequence and each match overwrites the previous one, so the newest
-        /// version present wins: CS4, CS3, 8, MX. If none match, CurrentVersion keeps its default
+        /// The checks run in sequence and each match overwrites the previous one, which finds the
+        /// newest version present: CS4, CS3, 8, MX. If that version has no sites, the newest older
+        /// version with sites is taken instead. If none match, CurrentVersion keeps its default
         /// value 0, which is DreamweaverMX.
         /// </summary>
         public void DetectDreamweaverVersion()
@@ -64,6 +66,17 @@
 
             if (isDreamweaverCS4())
                 this.CurrentVersion = DreamweaverVersion.DreamweaverCS4;
+
+            // An empty Sites key must not hide the sites of an older release. The enum values run
+            // from oldest to newest, so counting down visits the older releases in turn.
+            DreamweaverVersion newestVersion = this.CurrentVersion;
+
+            while (getSites().Count == 0 && this.CurrentVersion > DreamweaverVersion.DreamweaverMX)
+                this.CurrentVersion--;
+
+            // No release has any sites, so the newest one present stays selected.
+            if (getSites().Count == 0)
+                this.CurrentVersion = newestVersion;
         }
 
         public ArrayList getSites()
